The table data source can show wrong rows when several threads change it at once. Error snapshots are rebuilt from a thread-pool task while other code publishes or removes snapshots. Today each method reads the dictionary, writes it and then notifies sinks as separate steps. Two overlapping updates of one file can leave a sink with duplicate or orphaned rows. A rebuild can overwrite a newer snapshot with stale data. A sink subscribing during an update can receive the same snapshot twice. Every change and the sink calls it causes should be serialized, so sinks always end up matching what is stored.

The class keeps one snapshot per file name in a ConcurrentDictionary and forwards every change to the subscribed sinks. The dictionary itself tolerates concurrent access, and its own comment gives the reason: UpdateSnapshots runs from a thread-pool task. That protection covers single dictionary calls only. Every public operation here that changes the stored snapshots is a sequence of steps: read the stored value, write a new one, then loop over `_subscribers` and tell each sink what happened. Nothing keeps another thread from running its own sequence between those steps. The sinks learn about changes only through these notifications. Any interleaving that makes the notifications disagree with the dictionary leaves rows on screen that no later update will correct.

Take the two-argument `UpdateSnapshot` with file "a.php" currently holding S1. Thread A publishes S2 and thread B publishes S3. Both call `TryGetValue` before either writes, so both see S1. Both then call the three-argument overload with S1 as the old snapshot. The dictionary ends with whichever write landed last, say S3. Each sink receives `ReplaceSnapshot(S1, S2)` and `ReplaceSnapshot(S1, S3)`. The second replace refers to a snapshot the sink no longer holds. At best the sink shows S2 and S3 together, duplicating the file's rows. S2 is never withdrawn by a later update, because no later update names it as the old snapshot. The reverse case is just as bad. If a caller passes null as the old snapshot while something is already stored, the current code calls `AddSnapshot`, and the stored snapshot stays in the sink next to the new one.

`UpdateSnapshots` has a subtler version of the same race. It enumerates key/value pairs and, for each error snapshot, calls `UpdateSnapshot(snapshot.Key, snapshot.Value, ...Update())`. Suppose the enumerator has produced ("a.php", S1) and another thread then stores S2 with fresh errors. The rebuild still computes from S1, writes S1' over S2, and tells sinks to replace S1 with S1'. The newer diagnostics disappear from the dictionary, and the sinks hold S2 and S1' together.

`Subscribe` adds the cookie to `_subscribers` and then enumerates `_snapshots`. Say an update of "b.php" with S4 runs alongside it. It can store S4 before the enumeration reaches it, and it can read `_subscribers` after the cookie was added. The new sink then gets S4 once from the enumeration and once from the update's loop. With other timings it gets nothing for "b.php". Finally, `_subscribers = _subscribers.Add(cookie)` and the matching `Remove` are unguarded read-modify-write operations. Two subscriptions racing each other can lose one cookie, and that sink silently stops getting updates.

The fix I want is a single private lock object. It is held around each mutation of `_snapshots` or `_subscribers` together with the sink calls that mutation causes. Inside the lock, the sequence "read stored value, write new value, notify" is atomic with respect to every other sequence. The sinks then see changes in the same order the dictionary sees them. `TryGetSnapshot` stays lock-free. A lone `TryGetValue` on the concurrent dictionary is still safe and needs no ordering with notifications. That is also why the dictionary stays a ConcurrentDictionary and does not become a plain Dictionary.

The code suggests two other approaches. One is to use `AddOrUpdate` or `TryUpdate` to make the dictionary write atomic and read the previous value from it. The other is to swap `_subscribers` with `ImmutableInterlocked`. Both fix the storage and neither fixes notification order. Thread A could win the dictionary race and still reach the sinks after thread B, and the sink would end up on the loser. The invariant here spans the dictionary and the sinks together, so one lock is the honest way to state it.

In the three-argument `UpdateSnapshot`, I also stop trusting the caller's `oldsnapshot` for the notification. Under the lock I read what is actually stored for the file, store the new snapshot, and tell sinks to replace the stored one, or to add the new one if nothing was stored. The caller's argument keeps one job: with a null new snapshot, it still decides whether the file's entry is removed. That preserves the documented null behaviour exactly, and I rewrite the summary to say so. A caller that passed a stale or wrong old snapshot now gets a correct replace instead of one the sink cannot match. That is an observable difference, but only in cases that were already producing wrong tables. The two-argument overload can stay as it is. Its `TryGetValue` is now only a hint, and its summary ("looks up the stored snapshot itself") remains true.

`UpdateSnapshots` changes shape. It iterates over `_snapshots.Keys`, which on a ConcurrentDictionary is a copied collection, so the iteration cannot be disturbed. For each key it takes the lock and fetches the value stored at that moment. It rebuilds only if that value is still an `ErrorItemsSnapshot`. A file removed meanwhile is skipped, and a file updated meanwhile is rebuilt from its newest snapshot. I lock per key, not around the whole loop. That way a rebuild of many files does not block publishing for the entire duration, while each single rebuild is still atomic. The nested call into `UpdateSnapshot` re-enters the same lock, and `lock` in C# is reentrant, so that is fine. If `Update()` were ever to return null, the resulting `RemoveSnapshot` would also re-enter safely. The summary sentence about enumeration not throwing needs rewording to match.

`RemoveSnapshot` and `RemoveSnapshots` wrap their whole bodies. For the single removal, that keeps the `TryRemove`, the sink calls and `OnFileRemoved` together, so a concurrent update cannot re-add the file between removal and notification. For the bulk removal, it ensures that no snapshot stored between `Clear` and `RemoveAllSnapshots` is wiped from the sinks while staying in the dictionary, and that none stored during the loop over error snapshots survives without `OnFileRemoved` being called. `Subscribe` and `Unsubscribe` put the array update and the seeding or withdrawal loop under the lock, which removes both the lost-cookie race and the double-add. `IDisposable.Dispose` gets the same treatment, because it also clears the dictionary and notifies sinks. The comment on the subscriber array in the file header stays accurate. Loops still run over the array they started with, and now nobody else can replace it meanwhile.

The risk of this design is that sink calls now run while the lock is held. If a sink blocked synchronously on a thread that was itself waiting for this lock, the two would deadlock. The Visual Studio table sinks probably queue their work rather than calling back synchronously into the data source. The existing code already calls them from the thread-pool task, which fits that. I still keep the critical sections small. In particular, I do not hold the lock across the whole `UpdateSnapshots` pass.

Edge cases to check: a null new snapshot with a null old snapshot still returns without touching anything. Removing an unknown file still notifies nobody. Publishing the same instance that is already stored still issues a replace of the instance with itself, as it does today. Subscribing to an empty source still returns a cookie without any sink calls. Disposing a cookie twice behaves as before. The second `Remove` leaves the array unchanged and the withdrawal loop runs again, which I leave alone because it is a separate concern.

A test should run two threads that publish different snapshots for the same file many times through the two-argument overload. With a recording sink, it should then assert that the sink's live set equals the dictionary's content, with exactly one snapshot for that file. A second test should run `UpdateSnapshots` alongside updates of the same file and check that the stored snapshot is never built from an older raw error list than the last one published. A third should subscribe while updates are running and check that the new sink never receives the same snapshot twice through `AddSnapshot`.

Applied to the first example, the new code runs thread A in full: it stores S2 and sinks replace S1 with S2. Then thread B reads S2, stores S3, and sinks replace S2 with S3. Dictionary and sinks both end with S3 alone. In the rebuild example, the rebuild of "a.php" waits for or follows the store of S2 and then computes from S2. The fresh errors survive, and sinks replace S2 with the rebuilt snapshot.

@@ -40,6 +40,13 @@
         /// </summary>
         readonly ConcurrentDictionary<string, TSnapshot> _snapshots = new ConcurrentDictionary<string, TSnapshot>(StringComparer.OrdinalIgnoreCase);
 
+        /// <summary>
+        /// Serializes every change of <see cref="_snapshots"/> or <see cref="_subscribers"/> together
+        /// with the sink calls it causes, so sinks see changes in the same order as the dictionary.
+        /// Plain lookups through <see cref="TryGetSnapshot"/> do not take it.
+        /// </summary>
+        readonly object _syncRoot = new object();
+
         public bool TryGetSnapshot(string fname, out TSnapshot snapshot) => _snapshots.TryGetValue(fname, out snapshot);
 
         /// <summary>
@@ -47,20 +54,23 @@
         /// </summary>
         public void RemoveSnapshot(string fname)
         {
-            // Sinks are told only when an entry was actually removed, so removing an unknown file
-            // does nothing.
-            if (_snapshots.TryRemove(fname, out var oldsnapshot))
-            {
-                foreach (var sink in _subscribers)
-                {
-                    sink.Sink.RemoveSnapshot(oldsnapshot);
-                }
-
-                // The error snapshot empties its cached list, so a sink still holding it reads
-                // zero rows.
-                if (oldsnapshot is IErrorItemsSnapshot errors)
-                {
-                    errors.OnFileRemoved();
+            lock (_syncRoot)
+            {
+                // Sinks are told only when an entry was actually removed, so removing an unknown file
+                // does nothing.
+                if (_snapshots.TryRemove(fname, out var oldsnapshot))
+                {
+                    foreach (var sink in _subscribers)
+                    {
+                        sink.Sink.RemoveSnapshot(oldsnapshot);
+                    }
+
+                    // The error snapshot empties its cached list, so a sink still holding it reads
+                    // zero rows.
+                    if (oldsnapshot is IErrorItemsSnapshot errors)
+                    {
+                        errors.OnFileRemoved();
+                    }
                 }
             }
         }
@@ -71,34 +81,42 @@
         /// </summary>
         public void RemoveSnapshots()
         {
-            foreach (var snapshot in _snapshots)
-            {
-                if (snapshot.Value is IErrorItemsSnapshot errors)
-                {
-                    errors.OnFileRemoved();
-                }
-            }
-
-            _snapshots.Clear();
-
-            foreach (var sink in _subscribers)
-            {
-                sink.Sink.RemoveAllSnapshots();
+            lock (_syncRoot)
+            {
+                foreach (var snapshot in _snapshots)
+                {
+                    if (snapshot.Value is IErrorItemsSnapshot errors)
+                    {
+                        errors.OnFileRemoved();
+                    }
+                }
+
+                _snapshots.Clear();
+
+                foreach (var sink in _subscribers)
+                {
+                    sink.Sink.RemoveAllSnapshots();
+                }
             }
         }
 
         /// <summary>
         /// Rebuilds each stored error snapshot from its raw errors so that convention severities
-        /// are applied again; snapshots of other types are left as they are. Enumerating a
-        /// ConcurrentDictionary while UpdateSnapshot writes to it does not throw.
+        /// are applied again; snapshots of other types are left as they are. Each file is rebuilt
+        /// under the lock from the snapshot stored at that moment, so a snapshot published while
+        /// the rebuild runs is never overwritten with data computed from an older one, and a file
+        /// removed meanwhile is skipped.
         /// </summary>
         public void UpdateSnapshots()
         {
-            foreach (var snapshot in _snapshots)
-            {
-                if (snapshot.Value is ErrorItemsSnapshot oldErrors)
-                {
-                    UpdateSnapshot(snapshot.Key, snapshot.Value, (TSnapshot)(object)oldErrors.Update());
+            foreach (var fname in _snapshots.Keys)
+            {
+                lock (_syncRoot)
+                {
+                    if (_snapshots.TryGetValue(fname, out var current) && current is ErrorItemsSnapshot oldErrors)
+                    {
+                        UpdateSnapshot(fname, current, (TSnapshot)(object)oldErrors.Update());
+                    }
                 }
             }
         }
@@ -106,7 +124,9 @@
         /// <summary>
         /// A null new snapshot means the file has nothing to show, and its entry is removed only if
         /// an old snapshot was passed. Otherwise the new snapshot is stored and each sink either
-        /// replaces the old one or adds the new one.
+        /// replaces the snapshot that was actually stored for the file or, if there was none, adds
+        /// the new one; the passed old snapshot may be stale when another thread changed the file
+        /// meanwhile, so it is not used for notifying sinks.
         /// </summary>
         public void UpdateSnapshot(string fname, TSnapshot oldsnapshot, TSnapshot snapshot)
         {
@@ -119,17 +139,21 @@
                 return;
             }
 
-            _snapshots[fname] = snapshot;
-
-            foreach (var sink in _subscribers)
-            {
-                if (oldsnapshot != null)
-                {
-                    sink.Sink.ReplaceSnapshot(oldsnapshot, snapshot);
-                }
-                else
-                {
-                    sink.Sink.AddSnapshot(snapshot);
+            lock (_syncRoot)
+            {
+                _snapshots.TryGetValue(fname, out var current);
+                _snapshots[fname] = snapshot;
+
+                foreach (var sink in _subscribers)
+                {
+                    if (current != null)
+                    {
+                        sink.Sink.ReplaceSnapshot(current, snapshot);
+                    }
+                    else
+                    {
+                        sink.Sink.AddSnapshot(snapshot);
+                    }
                 }
             }
         }
@@ -173,12 +197,16 @@
         public IDisposable Subscribe(ITableDataSink sink)
         {
             var cookie = new SubscriberCookie(this, sink);
-            _subscribers = _subscribers.Add(cookie);
-
-            // populate the cookie with existing snapshots
-            foreach (var snapshot in _snapshots)
-            {
-                sink.AddSnapshot(snapshot.Value, false);
+            lock (_syncRoot)
+            {
+                _subscribers = _subscribers.Add(cookie);
+
+                // populate the cookie with existing snapshots,
+                // no update can reach the sink twice or be missed meanwhile
+                foreach (var snapshot in _snapshots)
+                {
+                    sink.AddSnapshot(snapshot.Value, false);
+                }
             }
 
             return cookie;
@@ -190,11 +218,14 @@
         /// </summary>
         void Unsubscribe(SubscriberCookie cookie)
         {
-            _subscribers = _subscribers.Remove(cookie);
-
-            foreach (var snapshot in _snapshots)
-            {
-                cookie.Sink.RemoveSnapshot(snapshot.Value);
+            lock (_syncRoot)
+            {
+                _subscribers = _subscribers.Remove(cookie);
+
+                foreach (var snapshot in _snapshots)
+                {
+                    cookie.Sink.RemoveSnapshot(snapshot.Value);
+                }
             }
         }
 
@@ -208,15 +239,18 @@
         /// </summary>
         void IDisposable.Dispose()
         {
-            foreach (var snapshot in _snapshots)
-            {
-                Utils.TryDispose(snapshot.Value);
-            }
-            _snapshots.Clear();
-
-            foreach (var sink in _subscribers)
-            {
-                sink.Sink.RemoveAllSnapshots();
+            lock (_syncRoot)
+            {
+                foreach (var snapshot in _snapshots)
+                {
+                    Utils.TryDispose(snapshot.Value);
+                }
+                _snapshots.Clear();
+
+                foreach (var sink in _subscribers)
+                {
+                    sink.Sink.RemoveAllSnapshots();
+                }
             }
         }
 
